The filter combo can only be driven by position. Callers that know the entry Values they want selected have to search the source list for indices themselves. When a filter list is refreshed by assigning a new source, the current selection is always thrown away, even if the same entries are still in the new list. Selecting and reading by Value should be possible directly, for both single and multiselect combos. Callers should also be able to ask that a new source keep the still-present values selected. That carry-over should raise no selection events, because to the user nothing has changed.

Right now every way into the selection goes through positions. SelectedIndex and SelectedIndices pass straight through to the inner combo. SelectedItem maps comboBox.SelectedIndex into _comboBoxSource. SelectedItems walks the List<int> in comboBox.SelectedIndices and casts each entry's Value to int. Nothing accepts a Value and finds its position. In the program, callers do that mapping by hand. One builds SelectedIndices with katFilter.FindIndex(k => (int)k.Value == id) and drops the misses with Where(i => i >= 0). Another wraps ComboBoxSource.IndexOf(...) in a one-element list. The combo already owns the list it would have to search, so that lookup belongs here.

The second gap is in the ComboBoxSource setter. It calls comboBox.Clear(), stores the new list, and hands the combo only the Text strings. Any selection is gone after that. This happens even when the new list is a reload of the same filter with the same Values, just reordered or with one entry more or less. The indices could not survive anyway, since they point into the old list. The Values could survive, but nobody reads them before the clear.

I want a small set of value-based members. SelectedValue gets and sets a single Value. SelectedValues gets and sets a list of Values. SelectedEntries reads the selected ListBoxEntry objects. IndexOfValue is public, so callers can stop writing their own FindIndex. A RetainSelectionOnSourceChange switch lets a source assignment carry the selected Values over. The switch is off by default, so the setter keeps its current meaning: a new source starts empty. Every existing caller relies on that today, and none of them should see a difference.

The obvious shortcut would be to keep the old indices across the change, the way ReloadValues keeps its List<int>. That only works when the new list has the same order and length, which is the case ReloadValues exists for. Across a real source change, positions mean nothing. Values are the only stable key this class has. It already treats Value as the identity of an entry in SelectedItems. I considered reading the Text strings that the inner combo holds, but two entries can share a Text while their Values differ. The Values are what filters are built from.

For the setter, the order matters. The selected Values have to be read while _comboBoxSource still holds the old list, so the read comes before comboBox.Clear(). The original body, with its comments, moves into a private ReplaceSource that takes the new list and an optional list of Values to select. That method clears, stores the list, sets the Text strings, and then applies the Values when some were given. A null source still leaves an empty combo. In that case nothing is applied, because there is nothing to select in.

Events need care. With retention on, Clear() may raise a selection change on the inner combo, and applying the Values raises another. Passing those on would tell subscribers the filter was emptied and then refilled, and a list view would likely reload twice. So when Values are being carried over, the whole replacement runs muted.

For the muting I do not want to copy ReloadValues, which sets ignoreChange to true and then back to false unconditionally. A caller may have set ignoreChange itself around a source assignment, since the field is public and its comment invites that. Forcing it to false would unmute that caller early. RunSilently therefore saves the previous value and restores it in a finally block. ReloadValues stays as it is, because changing what it leaves behind is outside this task.

The cost of muting is that a subscriber is not told when a Value vanished from the new list and the selection shrank. I accept that and say it in the property's comment. A caller that turns retention on can read SelectedValues right after the assignment if it needs to know what survived.

Reading the selection by Value needs one shared notion of which indices are selected. GetSelectedIndexList returns null without a source. For a multiselect combo it returns the List<int> from comboBox.SelectedIndices, accepting only that exact type, the same check SelectedItems uses. For a single combo it returns SelectedIndex when that is 0 or more. In every case it filters out indices outside the current list. That filter means a stale index yields no entry instead of an out-of-range exception.

SelectedValues and SelectedEntries both return null for an empty selection, to match SelectedItems. That also makes the setter's test simple: a null from SelectedValues means there is nothing to carry.

Applying Values goes through ApplySelectedValues. It maps each Value with IndexOfValue, skips misses and duplicates, and keeps the order of the given Values. A multiselect combo then gets the indices through the existing SelectedIndices setter, or null when none matched, so the existing clear path with SelectedItem = null is reused. A single combo takes the first match as SelectedIndex. With no match it is cleared the same way.

IndexOfValue compares with object.Equals. The Value has to compare equal to what the caller passes. A boxed int 5 matches 5, but a long 5 would not. That is consistent with the (int) casts the class already does. When two entries share a Value, the first one wins.

An example: the source holds entries with Values 5, 7 and 9, and the multiselect indices are [0, 2]. SelectedItems gives [5, 9], and SelectedValues gives the same Values as objects. Now a new source arrives with Values 9, 5 and 11. Today the setter clears, and SelectedItems afterwards is null. With RetainSelectionOnSourceChange on, the Values [5, 9] are read first. IndexOfValue finds 5 at 1 and 9 at 0, so SelectedIndices becomes [1, 0] and SelectedItems again gives [5, 9]. No SelectionChanged reaches subscribers. With the switch off, the result is still null, as before. In a single combo over 5, 7, 9, setting SelectedValue to 7 sets SelectedIndex to 1. Setting it to 4 clears the selection.

The header comment and the ignoreChange comment both describe who sets the flag. The latter gets a clause for the muted source change. The header gets a sentence about selecting by Value. The moved comments in ReplaceSource stay true as written.

A test should pin down several things. Retention across a reordered source should keep exactly the surviving Values. With the switch off, the selection should still be cleared. SelectedValue should select the right single index, and an unknown Value should clear it. Duplicate Values passed to SelectedValues should select one index. No SelectionChanged should fire during a retained replacement. A caller's own ignoreChange = true should still be set afterwards.

@@ -6,6 +6,9 @@
  * through OnSelectionChange, which passes them on with this control as sender unless ignoreChange
  * is set. ReloadValues sets that flag while it reassigns the current indices, so the refresh
  * raises nothing outward. The label is built and styled here, but only the combo becomes Content.
+ * Selection can also be read and set by entry Value (SelectedValue, SelectedValues, IndexOfValue),
+ * and with RetainSelectionOnSourceChange a new ComboBoxSource keeps the still present Values
+ * selected, again without raising anything outward.
  */
 using System;
 using System.Linq;
@@ -37,10 +40,20 @@
         public TextLabel lbl;
 
         /// <summary>
-        /// While true, OnSelectionChange drops combo selection events. ReloadValues sets it, and
+        /// While true, OnSelectionChange drops combo selection events. ReloadValues sets it, a
+        /// source change that retains its selection sets it for the time of that change, and
         /// because it is public, callers can also mute updates they make themselves.
         /// </summary>
         public bool ignoreChange;
+
+        /// <summary>
+        /// When true, assigning ComboBoxSource keeps every entry selected whose Value is still
+        /// present in the new list, at its new position. Values missing from the new list are
+        /// dropped. The whole replacement raises no SelectionChanged event, so callers that need
+        /// to know what survived read SelectedValues afterwards. Off by default, so a new source
+        /// starts without a selection.
+        /// </summary>
+        public bool RetainSelectionOnSourceChange { get; set; }
 
         /// <summary>
         /// When no label is passed, a larger filter-action label is created. In both cases the
@@ -154,17 +167,38 @@
             get { return _comboBoxSource; }
             set
             {
-                // The old items are cleared before the new list is stored. Assigning null
-                // therefore leaves an empty combo, and SelectedItem and SelectedItems then return
-                // null.
-                comboBox.Clear();
-                _comboBoxSource = value;
-                if (_comboBoxSource != null)
-                {
-                    // Only the Text strings are passed in, in list order, so an index in the combo
-                    // is a position in _comboBoxSource. SelectedItem and SelectedItems depend on
-                    // this.
-                    comboBox.ComboBoxSource = _comboBoxSource.Select(s => s.Text).ToList();
+                // The selected Values must be read before the old items are cleared, because
+                // the indices they are read through refer to the old list.
+                List<object> previousValues = RetainSelectionOnSourceChange ? SelectedValues : null;
+                if (previousValues != null)
+                {
+                    // The whole replacement runs muted, so subscribers see neither the clearing
+                    // nor the reapplied selection.
+                    RunSilently(() => ReplaceSource(value, previousValues));
+                }
+                else
+                {
+                    ReplaceSource(value, null);
+                }
+            }
+        }
+
+        private void ReplaceSource(List<ListBoxHelper.ListBoxEntry> value, List<object> valuesToSelect)
+        {
+            // The old items are cleared before the new list is stored. Assigning null
+            // therefore leaves an empty combo, and SelectedItem and SelectedItems then return
+            // null.
+            comboBox.Clear();
+            _comboBoxSource = value;
+            if (_comboBoxSource != null)
+            {
+                // Only the Text strings are passed in, in list order, so an index in the combo
+                // is a position in _comboBoxSource. SelectedItem and SelectedItems depend on
+                // this.
+                comboBox.ComboBoxSource = _comboBoxSource.Select(s => s.Text).ToList();
+                if (valuesToSelect != null)
+                {
+                    ApplySelectedValues(valuesToSelect);
                 }
             }
         }
@@ -206,6 +240,17 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the Value of SelectedItem, or null when nothing is selected. Setting it selects
+        /// the first entry with that Value; for a multiselect combo it becomes the only selected
+        /// entry. An unknown Value or null clears the selection.
+        /// </summary>
+        public object SelectedValue
+        {
+            get { return SelectedItem?.Value; }
+            set { ApplySelectedValues(value == null ? null : new List<object> { value }); }
         }
 
         public List<int> SelectedItems
@@ -231,6 +276,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Values of the selected entries, in the order of SelectedIndices for a
+        /// multiselect combo. An empty selection gives null, as SelectedItems does. Setting it
+        /// selects the entries with those Values and skips Values that are not in the list; a
+        /// single-select combo takes the first one that matches.
+        /// </summary>
+        public List<object> SelectedValues
+        {
+            get
+            {
+                List<int> indices = GetSelectedIndexList();
+                if (indices == null || !indices.Any())
+                    return null;
+                return indices.Select(i => (object)_comboBoxSource[i].Value).ToList();
+            }
+            set { ApplySelectedValues(value); }
+        }
+
+        /// <summary>
+        /// Gets the selected entries themselves, in the order of SelectedIndices for a
+        /// multiselect combo. An empty selection gives null rather than an empty list.
+        /// </summary>
+        public List<ListBoxHelper.ListBoxEntry> SelectedEntries
+        {
+            get
+            {
+                List<int> indices = GetSelectedIndexList();
+                if (indices == null || !indices.Any())
+                    return null;
+                return indices.Select(i => _comboBoxSource[i]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose Value equals the given one, or -1 when
+        /// there is no such entry or no source.
+        /// </summary>
+        public int IndexOfValue(object value)
+        {
+            if (_comboBoxSource == null)
+                return -1;
+            return _comboBoxSource.FindIndex(entry => object.Equals(entry.Value, value));
+        }
+
         public void ReloadValues()
         {
 
@@ -257,5 +346,72 @@
                 SelectionChanged?.Invoke(this, e);
             }
         }
+
+        /// <summary>
+        /// Returns the selected positions that lie inside the current source: the index list of
+        /// a multiselect combo, or SelectedIndex of a single one. Null when there is no source.
+        /// </summary>
+        private List<int> GetSelectedIndexList()
+        {
+            if (_comboBoxSource == null)
+                return null;
+            List<int> indices = new List<int>();
+            if (isMultiselect)
+            {
+                if (comboBox.SelectedIndices != null && comboBox.SelectedIndices.GetType() == typeof(List<int>))
+                    indices.AddRange((List<int>)comboBox.SelectedIndices);
+            }
+            else if (comboBox.SelectedIndex >= 0)
+            {
+                indices.Add(comboBox.SelectedIndex);
+            }
+            return indices.Where(i => i >= 0 && i < _comboBoxSource.Count).ToList();
+        }
+
+        private void ApplySelectedValues(IEnumerable<object> values)
+        {
+            List<int> indices = new List<int>();
+            if (values != null && _comboBoxSource != null)
+            {
+                foreach (object v in values)
+                {
+                    int index = IndexOfValue(v);
+                    if (index >= 0 && !indices.Contains(index))
+                        indices.Add(index);
+                }
+            }
+            if (isMultiselect)
+            {
+                // Goes through the SelectedIndices setter, so an empty result clears the single
+                // selection as well as the index list.
+                SelectedIndices = indices.Any() ? indices : null;
+            }
+            else if (indices.Any())
+            {
+                comboBox.SelectedIndex = indices[0];
+            }
+            else
+            {
+                comboBox.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with ignoreChange set and afterwards restores the value it had
+        /// before, so a caller that muted the control itself stays muted.
+        /// </summary>
+        private void RunSilently(Action action)
+        {
+            bool previous = ignoreChange;
+            ignoreChange = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ignoreChange = previous;
+            }
+        }
     }
 }
